The Johab non-Hangul charset maps a Johab pair onto KS X 1001, but nothing maps it back. `MapTo` undoes only the C2 step. It leaves it to the caller to work out the Johab C1 for each KS X 1001 row and to know which C2 values are valid. Anyone turning KS X 1001 text back into Johab has to rebuild the row table by hand.

We want a public reverse conversion in this class. It should take a KS X 1001 pair back to the Johab pair that `ConvertFrom` would have mapped onto it. Pairs `ConvertFrom` can never produce should be rejected the same way `ConvertFrom` rejects input, with C1 set to -1.

`ConvertFrom` handles the forward direction. It accepts C2 in 33..126 and picks the target row by C1. The value 73 gives row 216 in the low band and 126 gives 216 in the high band. C1 from 33 to 44 folds pairs onto 217..222, with even values taking the high band. C1 from 74 to 125 folds onto 224..249, with odd values taking the high band. `MapFrom` then moves C2 to 49..126 or 145..160 for the low band, and to 161..254 for the high band. `MapTo` knows how to bring C2 back, but it expects a C1 and a HighC1 that are already 32 below the Johab value. No code in the class supplies those. The row-to-Johab table lives only in the arithmetic of `ConvertFrom`.

I want the reverse to sit next to `ConvertFrom` and reuse `MapTo`, so the C2 step has one definition in each direction. The new method works out the two candidate Johab C1 values for the row, lowers both by 32, and lets `MapTo` choose between them by the band C2 falls in. That matches how `MapTo` is written: it overwrites C1 with HighC1 only when C2 is above 160, then adds 32. Writing a separate C2 inverse would duplicate that code. Calling `MapTo` on raw KS values does not work: 224 would come out as 256.

The row arithmetic mirrors the forward formulas. For rows 217..222 the low C1, already lowered, is ((C1 - 217) << 1) + 1, and the high one is one more. Row 217 therefore yields 33 or 34, and row 222 yields 43 or 44. This agrees with `ConvertFrom`, where 43 and 44 both give (10>>1)+217 and (11>>1)+217, which is 222. For rows 224..249 the low value is ((C1 - 224) << 1) + 42. Row 224 yields 74 or 75, and row 249 yields 124 or 125, matching even-low and odd-high in the forward branch. Row 216 is the special case and gets fixed values 41 and 94, which become 73 and 126. Row 223 is never produced by `ConvertFrom`, so the reverse rejects it along with everything below 216 and above 249.

`MapTo` does not check C2. A KS C2 of 130 lands in its "not above 144" branch and comes out as 114. A C2 of 255 becomes 127. Only the second is outside 33..126; the first maps forward to 148, not 130. I add a small check that accepts exactly the union of `MapFrom`'s outputs, 49..126 and 145..254. The reverse rejects any other C2 before touching anything. As in `ConvertFrom`, rejection sets C1 to -1 and leaves C2 unchanged, so callers can treat both directions alike. I keep the check separate so the rule can be read and tested on its own. I write it with the same conditional-expression style the file uses for its range tests.

Two worked examples show the round trip. Today `ConvertFrom` turns (75, 40) into (224, 168), because 75 is odd and the high band adds 128. Nothing in the class can bring (224, 168) back. With the reverse, row 224 gives lowered values 42 and 43. C2 168 is above 160, so C1 becomes 43 and C2 becomes 40, and adding 32 restores (75, 40). In the other direction, (216, 60) passes the check. It gets 41 and 94, takes the low branch because 60 is not above 144, and ends as (73, 44). Feeding (73, 44) forward gives 44 - 32 + 48 = 60 on row 216 again.

The method is public and named so it does not collide with anything the converting base class may declare. `ConvertFrom`, `MapFrom`, `MapTo` and the metaclass keep their signatures and behaviour. The registration of this charset in the Johab metaclass list, which goes through `TPlJohabNonHangul.MetaClass.Instance`, is untouched. The file header gains one line describing the reverse. The `MapTo` comment now states that callers pass both C1 values lowered by 32 and that C2 is not checked there; its other statements stay true.

Tests should exercise every accepted Johab pair, C1 in 33..44, 73 and 74..126 with C2 in 33..126. They should check that forward then reverse is the identity. They should pin the boundaries of the C2 check, where 48, 127, 144 and 255 are rejected and 49, 126, 145, 160, 161 and 254 are accepted. They should also check that rows 215, 223 and 250 give -1 with C2 untouched.

One point needs care. Row 216 also lies at the edge of the 217..222 test. Because 216 is handled first, it never reaches the folded formula, which would give the wrong values there.

@@ -2,6 +2,7 @@
  * Maps a code pair (C1, C2) onto the KS X 1001 charset returned by GetBaseCharsetClass.
  * ConvertFrom picks the new C1 by range and calls MapFrom to move C2 into a low or high band.
  * MapTo undoes MapFrom's C2 step and builds C1 from the caller's value.
+ * ConvertToJohab runs the whole mapping backwards, from a KS X 1001 pair to the Johab pair.
  */
 using System;
 
@@ -61,6 +62,48 @@
 			}
 		}
 		
+		public void ConvertToJohab(ref int C1, ref int C2)
+		{
+			TPlJohabNonHangul d = this;
+			// Inverse of ConvertFrom. A pair it can never produce sets C1 to -1 and leaves C2
+			// unchanged, the same result ConvertFrom gives a rejected pair.
+			if (!d.IsMappedC2(C2))
+			{
+				C1 = -1;
+			}
+			else
+			{
+				if (C1 == 216)
+				{
+					// Row 216 comes from C1 = 73 (low band) and C1 = 126 (high band).
+					C1 = 41;
+					d.MapTo(ref C1, ref C2, 94);
+				}
+				else
+				{
+					if (C1 < 217 ? false : C1 <= 222)
+					{
+						int LowC1 = (C1 - 217 << 1) + 1;
+						C1 = LowC1;
+						d.MapTo(ref C1, ref C2, LowC1 + 1);
+					}
+					else
+					{
+						if (C1 < 224 ? false : C1 <= 249)
+						{
+							int LowC1 = (C1 - 224 << 1) + 42;
+							C1 = LowC1;
+							d.MapTo(ref C1, ref C2, LowC1 + 1);
+						}
+						else
+						{
+							C1 = -1;
+						}
+					}
+				}
+			}
+		}
+		
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetBaseCharsetClass()
 		{
             SBChSConvBase.TPlCharset.MetaClass a = csKS_X_1001.TPlKS_X_1001.MetaClass.Instance;
@@ -88,11 +131,23 @@
 			}
 		}
 		
+		protected internal bool IsMappedC2(int C2)
+		{
+			// True only for values MapFrom can produce: 49..126 and 145..160 from the low band,
+			// 161..254 from the high band.
+			if (C2 < 49 ? false : C2 <= 126)
+			{
+				return true;
+			}
+			return C2 < 145 ? false : C2 <= 254;
+		}
+		
 		protected internal void MapTo(ref int C1, ref int C2, int HighC1)
 		{
 			// Reverses MapFrom: above 160, C2 loses 128 and C1 takes HighC1, so 161 becomes 33.
 			// 145..160 returns to 111..126, and lower values lose 16. C1 then gains 32 in every
-			// branch.
+			// branch, so callers pass both C1 values already lowered by 32. C2 is not checked
+			// here; values in 127..144 or outside 49..254 come out of range.
 			if (!(C2 > 160))
 			{
 				if (!(C2 > 144))
